The monthly duty roster can only be read for La Linea: its query has the partido code '14PG' written into the SQL, so every other partido would need its own copy of the same long query. We want the same listing for any partido and month, plus a way to learn which partidos have duties in a month.

The year and month are also not checked. A month of "13" or a two-digit year quietly returns an empty roster, which looks like a month with no duties. Such input should be rejected with a clear reason.

Today listaLaLinea builds one long SELECT over PROCAC.dbo.tblGuardias, joined to BradeTor.dbo.FABOGADO twice (once for the lawyer, once as FAbogado1 for the substitute), to tblGuardiasLetrados for phone numbers, and to tblGuardiasAsistencias for the place. Its WHERE clause compares tblGuardias.strPartidoCyrobex with the literal '14PG' and binds only strAnoMes, as @valor. That value is the year followed by the month padded to two digits. Nothing in the query depends on La Linea except that literal. So the roster of any other partido is the same text with a different code, and the method gives no way to ask for it.

The second weakness is in how @valor is formed. `año + mes.PadLeft(2, '0')` trusts both strings. Month "3" gives "03", as intended. But month "13" gives "202413", month "003" gives "2024003", and a year of "24" gives "2403". None of these can match a strAnoMes in tblGuardias. The query then returns an empty table, and a form shows that as a month in which nobody was on duty. Nothing tells the user the input was wrong.

I want a single roster method that takes the partido as an argument. listaLaLinea then becomes that method called with La Linea's code. The SQL text moves into one constant, identical to today's except the WHERE clause, which reads `tblGuardias.strPartidoCyrobex = @partido AND tblGuardias.strAnoMes = @valor`. The SELECT list, the joins, the DISTINCT and the `Order by fecha, tblGuardias.idGuardias` stay exactly as they are. Each row still carries the same columns, including Lugar and Fecha_Presentado, for the form that lists the La Linea roster. Because the text is a concatenation of literals, it can be a compile-time const.

One alternative is to keep listaLaLinea as it is and add a second method with its own copy of the query. That would give two long SQL strings that must be kept in step by hand. Another is to splice the partido code into the string. That goes against how this class builds its queries: everything except CreateDataSetremoto binds values through SqlParameter, so I bind the partido as @partido too. CreateDataSet already takes `params SqlParameter[]`, so passing two parameters needs no change there.

I keep "14PG" as a named constant next to cadenaConexion, so the La Linea code is written once with a comment. listaLaLinea keeps its name, its two string arguments and its DataSet result. A call like `DS.listaLaLinea(año, mes.ToString())` still compiles and, for a valid year and month, gets the same rows as before. One small difference: the partido is now sent as an nvarchar parameter instead of a varchar literal. SQL Server converts it implicitly for the comparison, so the rows matched are the same.

The year and month handling moves into a private static helper that builds strAnoMes. It trims both strings. It requires the year to be exactly four characters that parse as a number with NumberStyles.None, so there are no signs, spaces or separators. It requires the month to parse the same way and lie from 1 to 12. It returns the year followed by the month formatted "D2". I use CultureInfo.InvariantCulture for parsing and formatting, so the digits do not depend on the machine's culture, which means adding the System.Globalization import.

Bad input throws ArgumentException, with the parameter name and the rejected value in the message. A null year or month is treated as empty and rejected the same way, rather than failing with a NullReferenceException inside Trim.

Examples. With año "2024" and mes "3", the old code binds @valor as "202403", and the new helper also gives "202403". With mes "12", both give "202412". With mes "03", both give "202403". Two cases differ. With mes "003", the old code binds "2024003" and returns nothing, while the new code parses 3 and binds "202403", so the real March roster comes back. With mes "13", the old code binds "202413" and returns an empty DataSet, while the new code throws ArgumentException naming mes. A year of "24" used to bind "2403" and now throws naming año.

That is a visible change for callers passing bad values. Callers passing a real four-digit year and a month number see no difference. I think that is the right trade: an empty roster for an impossible month is misleading, and a form can catch the exception and show the message.

The new general method rejects an empty or blank partido with ArgumentException. Otherwise the query would compare strPartidoCyrobex with an empty string and again return an empty table that looks like a genuine answer. It trims the code before binding it, so a value read from a text box with a trailing space still matches.

To let a form offer only rosters that exist, I add a method that returns the distinct strPartidoCyrobex values of tblGuardias for a month, in code order. It uses the same helper for @valor, so it applies the same month validation. It reads only tblGuardias, so it needs none of the joins of the roster query. It returns a DataSet like the other listing methods, so forms can bind it directly.

The comments need care. The old comment in listaLaLinea explains the month padding with the example of mes "3". That explanation now belongs on the helper, restated with the new checks. The comment above listaLaLinea describes the La Linea roster as one row per duty and place; it moves to the shared query and the general method, and listaLaLinea's own comment says it is that roster for 14PG. The file header describes what the class offers, so it gains a sentence about rosters by partido and month.

Things stay out of scope. Valor still binds only @valor, and the roster query does not go through it, since it needs two parameters and returns whole tables. CreateDataSetremoto is untouched: it sends plain SQL to the web service and cannot carry parameters, so routing rosters through it would mean splicing values into text. Numero_NIE and the FABOGADO lookups are unrelated to rosters and stay as they are.

A test should pin down the helper's output and its rejections. "2024" with "3", "03", "003" and " 12 " should give "202403", "202403", "202403" and "202412". Months "0", "13", "", "x" and null should throw ArgumentException with ParamName "mes". Years "24", "20245", "20a4" and null should throw with ParamName "año".

With a database available, listaLaLinea for a known month should return the same rows and column names as listaGuardias called with "14PG". The partidos method should include "14PG" for a month in which La Linea has duties. A blank partido should throw before any connection is opened.

@@ -3,6 +3,7 @@
  * string and return either a DataSet or nothing, while CreateDataSetremoto sends plain SQL text to
  * a web service. Most lookups go through Valor, which binds one value as @valor and returns the
  * first cell. Numero_NIE derives the next request number and its NIE from the last FASIGNA row.
+ * Duty rosters come from tblGuardias by partido and month; listaLaLinea is the one of La Linea.
  */
 namespace MelviNex
 {
@@ -10,6 +11,7 @@
     using System.Configuration;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     // temporal2, certificado and ValidateNif come from the VB part's connabog.
     class ConnAbog : Delegacionesv2.connabog
@@ -19,6 +21,9 @@
         /// first use fail.
         /// </summary>
         static string cadenaConexion = ConfigurationManager.ConnectionStrings["CABOGADOS"].ConnectionString;
+
+        // The partido code of La Linea in tblGuardias.strPartidoCyrobex.
+        const string PartidoLaLinea = "14PG";
 
         public string StrConexion()
         {
@@ -67,6 +72,24 @@
             return tabla.Rows.Count > 0 ? tabla.Rows[0][0].ToString() : "";
         }
 
+        // The strAnoMes of tblGuardias: the year's four digits followed by the month padded to two,
+        // so año "2024" and mes "3" give "202403". A year that is not four digits, or a month
+        // outside 1 to 12, throws ArgumentException instead of quietly matching no duty.
+        private static string AnoMes(string año, string mes)
+        {
+            string a = (año ?? "").Trim();
+            int numeroAño, numeroMes;
+            if (a.Length != 4 || !int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out numeroAño))
+            {
+                throw new ArgumentException("The year must have four digits: " + año, "año");
+            }
+            if (!int.TryParse((mes ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numeroMes) || numeroMes < 1 || numeroMes > 12)
+            {
+                throw new ArgumentException("The month must be between 1 and 12: " + mes, "mes");
+            }
+            return a + numeroMes.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
         // strSQL reads the last FASIGNA row; answers "NIE,NUMERO" of the next one: the number plus
         // one, and the NIE of eleven characters the screens ask for: "03", the year's two digits
         // and that number.
@@ -80,16 +103,38 @@
             return "03" + DateTime.Now.ToString("yy") + numero.ToString("D7") + "," + numero;
         }
 
-        // The La Linea roster (14PG) of a month, one row per duty and place (Lugar) of its assistances.
+        // The roster query: one row per duty and place (Lugar) of its assistances, for the partido
+        // bound as @partido and the strAnoMes bound as @valor.
+        const string sqlGuardias = "SELECT DISTINCT tblGuardias.idGuardias, tblGuardias.strPartidoCyrobex, tblGuardias.strAnoMes, CONVERT(varchar, tblGuardias.dtmFecha, 103) AS fecha, tblGuardias.idLetrado, tblGuardias.intSecuencia, tblGuardias.intLetradoSustituido, tblGuardias.intContadorAsistencias, tblGuardias.idGuardiasCabecera, tblGuardias.idPartidos, BradeTor.dbo.FABOGADO.NOMBRE, FAbogado1.NOMBRE AS NOMBRESUSTITUTO, dtmFechaLiquidacion as Fecha_Presentado, tblGuardiasLetrados.strMovil, tblGuardiasLetrados.strTelefono, tblGuardiasAsistencias.strLugar AS Lugar"
+            + " FROM PROCAC.dbo.tblGuardias INNER JOIN BradeTor.dbo.FABOGADO ON tblGuardias.idLetrado = BradeTor.dbo.FABOGADO.CODIGO LEFT JOIN PROCAC.dbo.tblGuardiasLetrados ON tblGuardias.idLetrado = tblGuardiasLetrados.idLetrado AND tblGuardias.strPartidoCyrobex = tblGuardiasLetrados.strPartidoCyrobex LEFT OUTER JOIN BradeTor.dbo.FABOGADO AS FAbogado1 ON tblGuardias.intLetradoSustituido = FAbogado1.CODIGO"
+            + " LEFT JOIN PROCAC.dbo.tblGuardiasAsistencias ON tblGuardiasAsistencias.idGuardias = tblGuardias.idGuardias"
+            + " WHERE tblGuardias.strPartidoCyrobex = @partido AND tblGuardias.strAnoMes = @valor Order by fecha, tblGuardias.idGuardias";
+
+        // The roster of one partido in a month, one row per duty and place (Lugar) of its
+        // assistances. A blank partido, or a year or month that AnoMes rejects, throws
+        // ArgumentException.
+        public DataSet listaGuardias(string partido, string año, string mes)
+        {
+            if (partido == null || partido.Trim().Length == 0)
+            {
+                throw new ArgumentException("A partido code is needed.", "partido");
+            }
+            return CreateDataSet(sqlGuardias,
+                new SqlParameter("@partido", partido.Trim()),
+                new SqlParameter("@valor", AnoMes(año, mes)));
+        }
+
+        // The La Linea roster (14PG) of a month.
         public DataSet listaLaLinea(string año, string mes)
         {
-            string sql = "SELECT DISTINCT tblGuardias.idGuardias, tblGuardias.strPartidoCyrobex, tblGuardias.strAnoMes, CONVERT(varchar, tblGuardias.dtmFecha, 103) AS fecha, tblGuardias.idLetrado, tblGuardias.intSecuencia, tblGuardias.intLetradoSustituido, tblGuardias.intContadorAsistencias, tblGuardias.idGuardiasCabecera, tblGuardias.idPartidos, BradeTor.dbo.FABOGADO.NOMBRE, FAbogado1.NOMBRE AS NOMBRESUSTITUTO, dtmFechaLiquidacion as Fecha_Presentado, tblGuardiasLetrados.strMovil, tblGuardiasLetrados.strTelefono, tblGuardiasAsistencias.strLugar AS Lugar"
-                + " FROM PROCAC.dbo.tblGuardias INNER JOIN BradeTor.dbo.FABOGADO ON tblGuardias.idLetrado = BradeTor.dbo.FABOGADO.CODIGO LEFT JOIN PROCAC.dbo.tblGuardiasLetrados ON tblGuardias.idLetrado = tblGuardiasLetrados.idLetrado AND tblGuardias.strPartidoCyrobex = tblGuardiasLetrados.strPartidoCyrobex LEFT OUTER JOIN BradeTor.dbo.FABOGADO AS FAbogado1 ON tblGuardias.intLetradoSustituido = FAbogado1.CODIGO"
-                + " LEFT JOIN PROCAC.dbo.tblGuardiasAsistencias ON tblGuardiasAsistencias.idGuardias = tblGuardias.idGuardias"
-                + " WHERE tblGuardias.strPartidoCyrobex = '14PG' AND tblGuardias.strAnoMes = @valor Order by fecha, tblGuardias.idGuardias";
-            // The month is padded to two digits, so mes "3" binds @valor as the year followed by
-            // "03".
-            return CreateDataSet(sql, new SqlParameter("@valor", año + mes.PadLeft(2, '0')));
+            return listaGuardias(PartidoLaLinea, año, mes);
+        }
+
+        // The partidos (strPartidoCyrobex) with duties in a month, in code order, one row each.
+        public DataSet partidosConGuardias(string año, string mes)
+        {
+            return CreateDataSet("SELECT DISTINCT tblGuardias.strPartidoCyrobex FROM PROCAC.dbo.tblGuardias WHERE tblGuardias.strAnoMes = @valor ORDER BY tblGuardias.strPartidoCyrobex",
+                new SqlParameter("@valor", AnoMes(año, mes)));
         }
 
         public string nombrecolegiado(int codigo)
